This debug logger shows individual touch events, but it cannot tell how long a grab or a press lasted or how many updates came in between. The two flags that hide the pressed and grab-update logs make this worse: with them off, those frames leave no trace at all. With them on, the count has to be tallied by hand from the console. I want an opt-in summary line when a grab or press ends, giving its duration and the number of intermediate events. Several fingers at once must be kept apart. The existing log lines must stay exactly as they are.

Right now every handler is stateless. OnStartGrab, OnEndGrab, OnPointerDown and OnPointerUp each print one line with the target's name and the handle. OnUpdateGrab and OnPointerPressed return early when their flags, showGrabUpdateEvent and showPressedEvent, are false. Nothing links the start of a gesture to its end. The header comment even says the silenced events "are still received", but nothing is done with them. That makes the flags all-or-nothing: either a line per frame floods the console, or there is silence.

What I want is a per-gesture record. A grab opens at OnStartGrab, each OnUpdateGrab counts toward it, and it closes at OnEndGrab. A press does the same with OnPointerDown, OnPointerPressed and OnPointerUp. On close, one extra line reports the elapsed time and the count. The counting has to happen before the early return in the two silenced handlers, or the numbers would depend on the very flags meant to reduce noise.

Several touches can be active at once, so a single counter is not enough. I need a map from handle to an open span. The handles are the obvious key, but I don't know how InputHandle implements equality. It is probably a class, and the manager might or might not reuse one instance per touch. The header comment does pin down one thing: the handle's ToString gives "Input" plus its id. So I key on the formatted text, which the existing log lines already rely on. I produce it with string.Format("{0}", handle) instead of calling ToString directly. That works whether InputHandle is a class or a struct, and a null handle simply formats as an empty string instead of throwing. Null handles would then share one span, which is acceptable for a debugging aid.

The span itself is a tiny private class holding a start time and a count. It is a class so that incrementing through the dictionary lookup mutates the stored entry, with no need to write it back. Two dictionaries, grabSpans and pressSpans, keep grabs and presses apart. A finger that is both pressed and grabbing would otherwise overwrite one span with the other.

For the clock I use Time.realtimeSinceStartup, not Time.time. This component is created with AddComponent on a fresh GameObject in the pointer tests, and those may run where Time.time does not advance. The real-time clock gives a meaningful duration in both play mode and tests, and it is unaffected by timeScale, which is what matters when measuring how long a finger stayed down.

The summaries must be opt-in. The other two flags are plain public bools with no initializer, and the test harness attaches this component as-is. So a new showSummaries bool defaults to false, and output with default settings stays line-for-line as today. Counting runs regardless of the flag because it is cheap. The flag only decides whether the closing line is printed. The open span is removed either way, so the maps cannot grow while summaries are off.

Edge cases. An end or up event with no matching start happens when the component is enabled mid-gesture. The lookup fails and no summary is printed; inventing a duration from an unknown start would be worse than saying nothing. A pressed or update event with no open span is ignored for the same reason. I expect down to arrive before pressed, though that still has to be checked in TouchInputManager. A second start for a handle that already has an open span replaces it, since the manager is then starting a fresh gesture on that id. OnDisable has to clear both maps. Events are missed while the handlers are detached, so any span left open would later close with a wrong duration and a short count.

Message wording matters, because people search the console for these prefixes. Every existing format string stays untouched. The summary is a separate line printed right after the end or up line. It starts with the same event name followed by "summary", then the target name (with the same "(none)" fallback), the handle, the duration to two decimals, and the count along with which event was counted. Take a grab on a "Cube" with handle id 7 that starts at 3.00 seconds of real time and gets 42 OnUpdateGrab calls before ending at 3.75. Today, with showGrabUpdateEvent off, the console shows only the start and end lines. With showSummaries on, the end line is followed by "InputManager_OnEndGrab summary Cube Input7 lasted 0.75s with 42 InputManager_OnUpdateGrab events". A press that goes down and up within the same frame gives "lasted 0.00s with 0 InputManager_OnPointerPressed events", if no pressed event fell between them.

I put the span bookkeeping in small helpers next to OnDisable, instead of repeating dictionary code in four handlers. BeginSpan and CountSpan are static and take the map to operate on. EndSpan is an instance method because it reads showSummaries. The handlers each gain a single call, so their existing shape stays easy to read.

Something else the code suggests is a running total printed from OnDisable or on a timer. That loses the per-gesture view, which is exactly what one wants when checking how long a grab lasted or whether updates stopped early. An on-screen overlay would be heavier and would not help in tests. Tying the summary to the end event keeps it next to the lines it explains.

Comments need to follow the behaviour. The file header now says the silenced events are counted and describes the summary line. The doc comment on the two flags now says the events are not logged one by one but still counted, instead of "dropped". OnDisable's new clearing gets a short comment explaining why. The new System.Collections.Generic import is needed for Dictionary.

A test should pin down several cases. Raising start, N updates and end for one handle, with summaries on, gives one summary whose count is N and whose text starts with "InputManager_OnEndGrab summary". Two interleaved handles get separate counts. An end with no start prints only the original line. With summaries off, no extra line appears, and a later gesture on the same handle starts again from zero. Disabling and re-enabling mid-grab must not produce a summary for the interrupted gesture.

@@ -3,8 +3,10 @@
  * enabled, printing the target object and the InputHandle, whose ToString gives "Input" plus its
  * id. Handlers are attached in OnEnable and detached in OnDisable, so logging follows the
  * component's enabled state. The two public flags only silence the pressed and grab-update logs;
- * those events are still received.
+ * those events are still received and counted. With showSummaries set, each end of a grab or press
+ * is followed by a line giving its duration and the number of update or pressed events in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +15,28 @@
 public class InputManagerEventTest : MonoBehaviour
 {
     /// <summary>
-    /// When false, OnPointerPressed events are received and dropped without logging;
-    /// showGrabUpdateEvent does the same for OnUpdateGrab.
+    /// When false, OnPointerPressed events are received and not logged one by one;
+    /// showGrabUpdateEvent does the same for OnUpdateGrab. Either way they are counted
+    /// for the summaries.
     /// </summary>
     public bool showPressedEvent;
     public bool showGrabUpdateEvent;
+
+    /// <summary>
+    /// When true, OnEndGrab and OnPointerUp are followed by a line giving how long the grab or
+    /// press lasted and how many update or pressed events arrived in between.
+    /// </summary>
+    public bool showSummaries;
+
+    private class EventSpan
+    {
+        public float startTime;
+        public int count;
+    }
+
+    // Keyed by the handle's text, which holds its id, so concurrent touches are kept apart.
+    private readonly Dictionary<string, EventSpan> grabSpans = new Dictionary<string, EventSpan>();
+    private readonly Dictionary<string, EventSpan> pressSpans = new Dictionary<string, EventSpan>();
 
     void OnEnable()
     {
@@ -47,10 +66,47 @@
         TouchInputManager.OnPointerOver -= InputManager_OnPointerOver;
         TouchInputManager.OnPointerOut -= InputManager_OnPointerOut;
         TouchInputManager.OnPointerPressed -= InputManager_OnPointerPressed;
+
+        // Events are missed while disabled, so spans open now could never be closed correctly.
+        grabSpans.Clear();
+        pressSpans.Clear();
+    }
+
+    private static string HandleKey(InputHandle handle)
+    {
+        return string.Format("{0}", handle);
+    }
+
+    private static void BeginSpan(Dictionary<string, EventSpan> spans, InputHandle handle)
+    {
+        spans[HandleKey(handle)] = new EventSpan { startTime = Time.realtimeSinceStartup };
+    }
+
+    private static void CountSpan(Dictionary<string, EventSpan> spans, InputHandle handle)
+    {
+        EventSpan span;
+        if (spans.TryGetValue(HandleKey(handle), out span))
+            span.count++;
+    }
+
+    private void EndSpan(Dictionary<string, EventSpan> spans, string eventName, string countName, GameObject target, InputHandle handle)
+    {
+        string key = HandleKey(handle);
+        EventSpan span;
+        if (!spans.TryGetValue(key, out span))
+            return;
+
+        spans.Remove(key);
+        if (!showSummaries)
+            return;
+
+        Debug.LogFormat("{0} summary {1} {2} lasted {3:F2}s with {4} {5} events", eventName, target ? target.name : "(none)", handle, Time.realtimeSinceStartup - span.startTime, span.count, countName);
     }
 
     private void InputManager_OnStartGrab(GameObject arg1, InputHandle arg2)
     {
+        BeginSpan(grabSpans, arg2);
+
         // The object argument may be null or a destroyed Unity object; the implicit bool check
         // covers both and prints "(none)" instead of reading name.
         Debug.LogFormat("InputManager_OnStartGrab {0} {1}", arg1 ? arg1.name : "(none)", arg2);
@@ -58,6 +114,8 @@
 
     private void InputManager_OnUpdateGrab(GameObject arg1, InputHandle arg2)
     {
+        CountSpan(grabSpans, arg2);
+
         if (!showGrabUpdateEvent)
             return;
 
@@ -67,6 +125,7 @@
     private void InputManager_OnEndGrab(GameObject arg1, InputHandle arg2)
     {
         Debug.LogFormat("InputManager_OnEndGrab {0} {1}", arg1 ? arg1.name : "(none)", arg2);
+        EndSpan(grabSpans, "InputManager_OnEndGrab", "InputManager_OnUpdateGrab", arg1, arg2);
     }
 
     private void InputManager_OnPointerClick(GameObject arg1, InputHandle arg2)
@@ -76,12 +135,14 @@
 
     private void InputManager_OnPointerDown(GameObject arg1, InputHandle arg2)
     {
+        BeginSpan(pressSpans, arg2);
         Debug.LogFormat("InputManager_OnPointerDown {0} {1}", arg1 ? arg1.name : "(none)", arg2);
     }
 
     private void InputManager_OnPointerUp(GameObject arg1, InputHandle arg2)
     {
         Debug.LogFormat("InputManager_OnPointerUp {0} {1}", arg1 ? arg1.name : "(none)", arg2);
+        EndSpan(pressSpans, "InputManager_OnPointerUp", "InputManager_OnPointerPressed", arg1, arg2);
     }
 
     private void InputManager_OnPointerOver(GameObject arg1, InputHandle arg2)
@@ -96,6 +157,8 @@
 
     private void InputManager_OnPointerPressed(GameObject arg1, InputHandle arg2)
     {
+        CountSpan(pressSpans, arg2);
+
         if (!showPressedEvent)
             return;
 
